The step that turns each exam result into acts is hard to follow. Working out the category code from the rank takes up much of the loop body, lowercases the rank again for every test, and spells out a case that only repeats the default. The organization type lookup, the term recalculation and the guard name match each carry an extra copy, list or projection that does nothing. Simplify this step so the loop reads as a short sequence of actions and the rank rule can be read by itself. Category codes, matched guards, stored acts and exceptions must stay exactly as they are.

The loop over exam results does several jobs in one body, and the longest is the least related to the rest: turning the rank into kodKat. It starts from 51, tests for an r, switches on the exact rank, then tests for a k and parses what is left. That rule depends on nothing except the rank string, yet it sits between the document result code and the guard search, so a reader has to get through it before reaching the part about guards.

The rule also repeats itself. The present lines call result.Rank.ToLower() separately for the r test, the switch, the k test and the parse. The r4 case assigns 51 to a variable that already holds 51. None of this gives a wrong answer, but it hides how small the rule really is: r5 is 52, r6 is 53, a k rank is its number, and everything else is 51.

I want the rule in a small private method that takes the rank and returns the code, with the lowercase form computed once. Private is enough, because the only place that needs it is this loop. The notification processor enters through ProcessBookingResults, and nothing about that entry changes. I considered a dictionary from rank to code, but it would cover only r5 and r6 and still need the contains tests and the parse beside it, so it would split the rule rather than shrink it.

The order of the tests is the detail I must not disturb. Today the r test runs first and the k test is its else branch, so a rank with both letters never reaches the parse. If I turned the two tests into independent ifs, a rank such as rk5 would fall out of the switch, enter the k test and fail in Int16.Parse on r5. Keeping else if, with a single return of 51 at the end, preserves the present result: rk5 gives 51 before and after.

A few values confirm the rest. For R5 the present lines lowercase it, match the r5 case and set 52; the new method lowercases it once and returns 52. For r4 the present lines assign 51 over 51; the new method matches no case, leaves the switch and returns 51. For r7 no case matches in either version, and both give 51. For K12 the k is removed and 12 is parsed, in both.

Failures should stay the same too. A rank of just k leaves an empty string, and Int16.Parse throws a FormatException on it now and will afterwards. A null rank throws on the first ToLower call in both versions. Since the call sits exactly where the old block stood, before the guard search, any such exception still surfaces at the same point in the processing of that result. I am not softening the parse, because skipping a bad rank would be a change of behaviour and not a simplification.

The organization type lookup has a smaller version of the same trouble. It runs a query, materialises it with ToList, and then copies each value into a second list of short? one by one. The copy exists only to arrive at List<short?>. Projecting to short? inside the Select lets ToList produce that list directly. The cast is valid whether the column is nullable or not, so I need not rely on which it is, and the filter on kodkategorii and tiporg and the Distinct stay as they stand. If the query returns types 1 and 3, the list holds 1 and 3 either way.

The recalculation call builds tmplist in two statements just to pass one guard. A collection initializer in the argument says the same thing, and the existing comment about a one-item list and an empty callback stays accurate. The document is still saved before the recalculation, and each guard still gets its own call and its own fresh list.

In the name match, the join selects an anonymous pair of k and o, and the next line throws o away. Selecting k straight from the join gives the same guards. The join itself is untouched, so its filtering effect remains, and if one guard ever joined to two organizations it would still appear twice, as it does now. I deliberately do not add a Distinct there, since that would change how many acts are stored.

Tests should pin the rank rule through the kodkat of the stored documents: r4, R5, r6, r7, rk5, K12 and a rank with neither letter, plus the exception for a bare k. One case with no serial number match should check that the name match still respects organization types, and one with two matched guards should expect two documents and two single-guard recalculations. The LINQ changes deserve a run against the real database provider as well, because an in-memory substitute would not prove that the nullable cast translates.

@@ -71,33 +71,7 @@
             {
                 // Document result code: 1 when the exam was passed overall, 2 otherwise.
                 short docResult = result.TotalResult ? (short)1 : (short)2;
-                // The category code defaults to 51. It keeps that value for ranks with neither r
-                // nor k, and for r-ranks other than r4, r5 and r6. The r test runs first, so a
-                // rank holding both letters takes the r branch.
-                short kodKat = 51;
-                if (result.Rank.ToLower().Contains("r"))
-                {
-
-                    switch (result.Rank.ToLower())
-                    {
-                        case "r4":
-                            kodKat = 51;
-                            break;
-                        case "r5":
-                            kodKat = 52;
-                            break;
-                        case "r6":
-                            kodKat = 53;
-                            break;
-                    }
-
-                }
-                else if (result.Rank.ToLower().Contains("k"))
-                {
-                    // Every k is removed and the rest is parsed, so k12 gives 12. A rest that is
-                    // not a number throws and stops the whole batch.
-                    kodKat = Int16.Parse(result.Rank.ToLower().Replace("k", ""));
-                }
+                short kodKat = GetKodKatByRank(result.Rank);
 
                 var guardsForExamResult = new List<mgo_kli>();
                 //Поиск четкого подходящего охранника по serialNumber
@@ -107,13 +81,9 @@
                 // none.
                 if (srchGuard == null)
                 {
-                    List<short?> listTipOrgForPp = new List<short?>();
                     // Collects the distinct organization types linked to this category, excluding
                     // type 2; they limit the name match to guards of such organizations.
-                    foreach(var t in _context.mgo_tiporg.Where(w=> w.kodkategorii == kodKat && w.tiporg != 2).Select(s=>s.tiporg).Distinct().ToList())
-                    {
-                        listTipOrgForPp.Add(t);
-                    }
+                    List<short?> listTipOrgForPp = _context.mgo_tiporg.Where(w=> w.kodkategorii == kodKat && w.tiporg != 2).Select(s=>(short?)s.tiporg).Distinct().ToList();
                     guardsForExamResult = GetGuardsByFioDrForResult(result, listTipOrgForPp);
                 }
                 else
@@ -144,11 +114,33 @@
                     // The document is saved first. The periodic check term is then recalculated
                     // for just this guard, using a one-item list and an empty callback.
                     _docRepos.AddOrUpdateEntity(newEntity);
-                    var tmplist = new List<mgo_kli>();
-                    tmplist.Add(gr);
-                    _emplFacade.RecalcPeriodicCheckTerm(tmplist, s => { });
+                    _emplFacade.RecalcPeriodicCheckTerm(new List<mgo_kli> { gr }, s => { });
                 }
             }
+        }
+
+        private short GetKodKatByRank(string rank)
+        {
+            // The r test runs first, so a rank holding both letters takes the r branch. Ranks
+            // with neither r nor k, and r-ranks other than r5 and r6, give 51.
+            string rankLower = rank.ToLower();
+            if (rankLower.Contains("r"))
+            {
+                switch (rankLower)
+                {
+                    case "r5":
+                        return 52;
+                    case "r6":
+                        return 53;
+                }
+            }
+            else if (rankLower.Contains("k"))
+            {
+                // Every k is removed and the rest is parsed, so k12 gives 12. A rest that is
+                // not a number throws and stops the whole batch.
+                return Int16.Parse(rankLower.Replace("k", ""));
+            }
+            return 51;
         }
 
         public List<mgo_kli> GetGuardsByFioDrForResult(ExamResultForChopDTO result, List<short?> listTipOrgForPp)
@@ -162,8 +154,8 @@
             // empty list yields no guards.
             var data = from k in kli
                        join o in ul on k.UidUl equals o.UidUl
-                       select new { k, o };
-            return data.Select(s => s.k).ToList();
+                       select k;
+            return data.ToList();
         }
 
         public List<ExamResultForChopDTO> GetResultsByBookingId(Guid bookingId, string clientId, ProgrKindEnum progKind)
